The summoned weapon copy in SpellSSS only hurts monsters through stay-trigger callbacks. Unity stops sending stay callbacks once the overlapping bodies fall asleep, and a monster standing still inside the blade can easily end up that way, for example while held in place by the spell's own stuck time. From then on it takes no damage, even though the copy is still active. A monster that entered the copy should keep being hit until it leaves or the copy's duration ends. Hits then follow the spell's per-use updates instead of physics steps.

Today the copy deals damage from OnTriggerStay2D. Each callback checks the Monster tag, fetches the Enemy component and calls ReceiveDamage with the spell's damage, invulnerability time, stuck time, knockback and rotation vector. The summary comment says stay runs on every physics step while the overlap lasts. That is true only while the physics engine keeps reporting the pair. Unity does not send trigger stay events for sleeping rigidbodies. The copy never moves, so whether the pair stays awake depends entirely on the monster.

The spell makes that case likely. Every hit passes stats.stuckTime to the enemy, which probably freezes the monster in place. A monster that is frozen, or simply idle inside the blade, can have its rigidbody go to sleep. Suppose duration is 2 and a monster walks into the copy at the start. Under the present code it takes hits while it moves. Once it stops and its body sleeps, the stay callbacks stop, and it sits unharmed inside the sword for the rest of the two seconds. That contradicts the header, which says the copy damages Monster-tagged objects it overlaps until duration runs out.

Enter and exit events do not depend on sleep in the same way. They mark the start and end of an overlap. So I want to keep a list of monster colliders that entered and have not yet exited, and deal damage to everything on that list from WhileUsed. WhileUsed already ticks the duration down and destroys the copy when it reaches zero or below. The damage loop goes after that check, so nothing is hit in the same call that ends the spell.

One alternative is to force the bodies to stay awake. That would mean reaching into the rigidbody setup of the copy and of every monster, which this class neither owns nor creates. Another is to move damage into a FixedUpdate on this class. That risks clashing with whatever the EquipmentProperties base already defines for Unity messages. WhileUsed is the hook this file already overrides, so the loop belongs there.

The cadence changes. Hits now land once per WhileUsed call, which is probably once per frame, instead of once per physics step. In both cases how often damage actually lands is probably governed by the enemy's invulnerability window, using stats.invulTimeInflicted. That value is still computed the same way in OnUse, including the 0.3 set for weak-knockback weapons. The arguments passed to ReceiveDamage are unchanged, including GetRotationVector() for the knockback direction.

Edge cases need care. A monster can be destroyed while inside the copy, and then no exit event is sent. Its collider compares equal to null, so I prune null entries before each round. A collider that is disabled while on the list also drops out through isActiveAndEnabled, which mirrors the fact that a disabled collider produces no stay events today. ReceiveDamage might kill a monster while I am iterating. So I loop over a snapshot of the list and skip entries that turned null mid-loop. A monster with two colliders appears twice, just as it gets two stay callbacks today. The Contains check only stops the same collider from being added twice.

I keep the call shape exactly as it is, with monster.gameObject.GetComponent<Enemy>() followed directly by ReceiveDamage. A Monster-tagged object without an Enemy component therefore still fails the same way it does now, rather than being silently ignored. OnTriggerStay2D goes away entirely. Leaving it in would double every hit for awake monsters. The summary comment is rewritten to describe the enter-to-exit tracking. The list needs System.Collections.Generic, so that import is added.

A test should place a monster inside the copy and make it stationary, then advance time while the duration is still positive. It should assert that the monster keeps taking damage. A second check should move the monster out, which raises the exit event, and confirm the hits stop. A third should confirm that after the duration runs out the copy is destroyed and deals nothing further. The existing check on the stats read after "Cast Spell" is unaffected, because OnUse is untouched.

@@ -3,6 +3,7 @@
  * borrows the weapon's sprite, collider box and stats, and the copy damages Monster-tagged objects
  * it overlaps until duration runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellSSS : EquipmentProperties
@@ -15,6 +16,10 @@
     public float baseKnockbackReference;
 
     player player;
+
+    // Monster colliders currently inside the copy, tracked from enter to exit because stay
+    // events stop for sleeping bodies, e.g. a monster held still by stuckTime.
+    List<Collider2D> overlappingMonsters = new List<Collider2D>();
 
     public override void OnUse()
     {
@@ -57,22 +62,38 @@
             DestroySelf();
             return;
         }
-    }
 
-    /// <summary>
-    /// Stay runs on each physics step the overlap lasts, not once on entry.
-    /// </summary>
-    private void OnTriggerStay2D(Collider2D collision)
-    {
-        if (collision.gameObject.CompareTag("Monster"))
+        overlappingMonsters.RemoveAll(monster => monster == null || !monster.isActiveAndEnabled);
+        foreach (Collider2D monster in overlappingMonsters.ToArray())
         {
-            collision.gameObject.GetComponent<Enemy>().ReceiveDamage(
-                stats.damage, 
-                stats.invulTimeInflicted, 
+            if (monster == null)
+            {
+                continue;
+            }
+            monster.gameObject.GetComponent<Enemy>().ReceiveDamage(
+                stats.damage,
+                stats.invulTimeInflicted,
                 stats.stuckTime,
                 stats.knockback,
                 GetRotationVector()
                 );
         }
     }
+
+    /// <summary>
+    /// Monsters are tracked from entry to exit and damaged in WhileUsed, so a monster that stops
+    /// moving inside the copy keeps getting hit even after its body falls asleep.
+    /// </summary>
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (collision.gameObject.CompareTag("Monster") && !overlappingMonsters.Contains(collision))
+        {
+            overlappingMonsters.Add(collision);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        overlappingMonsters.Remove(collision);
+    }
 }
